CompositeDataProvider stops at the first inner provider that throws. When adding data to KPI values or to a drill result, the providers after the failing one never run. When clearing caches, the later ones keep stale data. Callers that would accept partial results have no way to ask for them.

Add an opt-in setting, ContinueOnProviderFailure, off by default. When it is on, these three operations still call every provider in list order, then report all failures together in one AggregateException. Once the caller has cancelled, an exception should still end the run at once. Existing callers must see no change.

The composite has one job, which is to hand the same call to each inner provider in turn. All three asynchronous operations do this with a plain foreach and an await in the body. Nothing catches an exception there, so the first provider that throws ends the loop and its exception goes straight to the caller. The existing comments say as much: cache clearing notes that providers after a throwing one are not cleared, and adding data to values notes that an exception stops the rest.

That is a sensible default, because later providers see what earlier ones added and may build on it. It is a poor fit when the providers are independent. A single unavailable source then hides everything the later sources could have contributed. Cache clearing is worse still: one failure leaves an arbitrary tail of the list holding old entries, and which ones depends only on position.

Take three providers A, B and C, where B throws an InvalidOperationException while adding data to values. Today A fills its part of kpiValueDtos, B throws, C is never called, and the caller gets the InvalidOperationException. With the setting on, A and C both do their work on the same array. The caller then gets an AggregateException whose message starts "1 of 3 data providers failed in AddDataToValuesAsync." and whose single inner exception is B's. With the setting off, the result is the same as today, down to the exception type.

I want failures to be thrown at the end and not swallowed. The array and the drill result belong to the caller, so a caller who accepts partial data can catch the AggregateException and still use what was filled in. A caller who does not accept it cannot mistake an incomplete answer for a complete one. I always use AggregateException when the setting is on, even for one failure. Unwrapping the single case would make callers handle two shapes depending on how many providers happened to fail.

Running the providers concurrently would also stop one failure from blocking the others, but it is the wrong tool here. They all write to the same array or the same drill result, and the order in which they do so is part of the present behaviour. Keeping the loop sequential preserves that order, and the tracing span around it still covers the providers' calls one after another.

For the setting itself I prefer an init-only property to another constructor parameter. The query service factory in the Sqlite project builds this class with a direct constructor call, and that call must keep compiling and keep its behaviour. A property leaves the constructor signatures and their overload resolution alone, and an object initializer is enough for anyone who wants the new mode. Init-only also means the mode cannot change halfway through a run.

Cancellation needs care. If the setting simply collected everything, a cancelled request would go on through the remaining providers and surface as an AggregateException, which callers that catch OperationCanceledException would miss. So an exception is collected only while the caller's token is not cancelled. Once it is cancelled, whatever the current provider throws leaves the loop immediately, as it does today. For example, if the token is cancelled while B is running and B throws OperationCanceledException, the caller receives that exception and C is not called, whether the setting is on or off. Any failure collected earlier is dropped in that case, which I accept because the caller has already given up on the result.

The reverse case matters too. A provider may throw OperationCanceledException because of its own internal timeout, while the caller's token is still live. That is a provider failure like any other, so it is collected and the next provider runs. Testing the token and not the exception type gives both outcomes with one condition. Cache clearing takes no token, so it passes CancellationToken.None and every provider exception there is collected when the setting is on.

Three copies of the try, the filter and the final throw would drift apart, so the loop moves into one private helper that takes the operation's name and a delegate for the call. The call is made inside the try, so a provider that throws synchronously before returning its task is treated the same as one whose task faults. With the setting off the filter is false, nothing is caught, and the original exception passes through unwrapped. The cost is a delegate and an empty list per operation, which is probably negligible beside the providers' own work.

One limit belongs in the documentation. A provider that fails partway may already have written something, and the composite cannot undo it, so later providers and the caller may see a half-filled entry. The property's documentation says so, since that is what someone must weigh before turning it on. The comments about an exception stopping the rest also have to change, because they would no longer hold in every mode.

Tests should pin the default first: with a throwing middle provider, the original exception type comes out and the last provider is not called. With the setting on, they should check for all three operations that every provider is called in order and that two failures appear as two inner exceptions in list order. They should also check that no exception is thrown when all succeed. Two cancellation cases complete the set: a cancelled caller token stops the loop with the provider's own exception, and an OperationCanceledException under a live token is collected.

@@ -10,6 +10,10 @@
 /// <summary>
 /// A composite implementation of <see cref="IDataProvider"/> that delegates to multiple inner data providers.
 /// </summary>
+/// <remarks>
+/// Providers are called one after another in list order. By default the first provider that throws
+/// ends the operation; see <see cref="ContinueOnProviderFailure"/> for the alternative.
+/// </remarks>
 public sealed class CompositeDataProvider : IDataProvider
 {
     private readonly IList<IDataProvider> _dataProviders;
@@ -30,6 +34,16 @@
     /// </summary>
     public CompositeDataProvider(IEnumerable<IDataProvider> dataProviders) : this(dataProviders.ToList()) { }
 
+    /// <summary>
+    /// Gets a value indicating whether clearing caches and adding data go on to the remaining providers
+    /// after one of them throws. All failures are then thrown together as an
+    /// <see cref="AggregateException"/> once every provider has been called. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// A provider that fails partway may leave incomplete data behind, which later providers and the caller see.
+    /// </remarks>
+    public bool ContinueOnProviderFailure { get; init; }
+
     /// <inheritdoc/>
     public bool IsCachingEnabled
     {
@@ -48,12 +62,12 @@
     /// <inheritdoc/>
     public async Task ClearCacheAsync()
     {
-        foreach (var provider in this._dataProviders)
-        {
-            // Caches are cleared in list order; if one provider throws, the providers after it are
-            // not cleared.
-            await provider.ClearCacheAsync();
-        }
+        // Caches are cleared in list order; if one provider throws, the providers after it are
+        // cleared only when ContinueOnProviderFailure is set.
+        await this.ForEachProviderAsync(
+            nameof(ClearCacheAsync),
+            provider => provider.ClearCacheAsync(),
+            CancellationToken.None);
     }
 
     /// <inheritdoc/>
@@ -69,12 +83,12 @@
         // The span covers the whole sequential loop, so its duration is the sum of all inner
         // providers' calls.
         using var activity = ActivitySource.StartActivity("CompositeDataProvider.AddDataToValuesAsync");
-        foreach (var provider in this._dataProviders)
-        {
-            // Providers run one after another on the same kpiValueDtos array, so later providers
-            // see what earlier ones added; an exception stops the rest.
-            await provider.AddDataToValuesAsync(kpi, kpiQueryDto, kpiValueDtos, cancellationToken);
-        }
+        // Providers run one after another on the same kpiValueDtos array, so later providers see what
+        // earlier ones added; an exception stops the rest unless ContinueOnProviderFailure is set.
+        await this.ForEachProviderAsync(
+            nameof(AddDataToValuesAsync),
+            provider => provider.AddDataToValuesAsync(kpi, kpiQueryDto, kpiValueDtos, cancellationToken),
+            cancellationToken);
     }
 
     /// <inheritdoc/>
@@ -87,11 +101,11 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         using var activity = ActivitySource.StartActivity("CompositeDataProvider.AddDataToDrillResultAsync");
-        foreach (var provider in this._dataProviders)
-        {
-            // Each provider adds to the same drillResultDto in list order.
-            await provider.AddDataToDrillResultAsync(kpi, drillQuery, drillResultDto, cancellationToken);
-        }
+        // Each provider adds to the same drillResultDto in list order.
+        await this.ForEachProviderAsync(
+            nameof(AddDataToDrillResultAsync),
+            provider => provider.AddDataToDrillResultAsync(kpi, drillQuery, drillResultDto, cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
@@ -107,4 +121,31 @@
 
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Calls each inner provider in list order, applying <see cref="ContinueOnProviderFailure"/>.
+    /// </summary>
+    private async Task ForEachProviderAsync(string operation, Func<IDataProvider, Task> call, CancellationToken cancellationToken)
+    {
+        var failures = new List<Exception>();
+        foreach (var provider in this._dataProviders)
+        {
+            try
+            {
+                await call(provider);
+            }
+            catch (Exception ex) when (this.ContinueOnProviderFailure && !cancellationToken.IsCancellationRequested)
+            {
+                // Once the caller has cancelled, exceptions are not collected but end the loop at once.
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"{failures.Count} of {this._dataProviders.Count} data providers failed in {operation}.",
+                failures);
+        }
+    }
 }
